The statistics table in the diagnostics tab recalculates by itself 300 ms after every selection change, and there is no way to stop that. Someone stepping through several ranges on a large data set gets a recalculation at each pause, wanted or not. Let the user switch automatic recalculation off and bring the table up to date on request. While it is off, outdated values must stay marked as such, and switching it back on must catch up. An image copied from the table must never show outdated values, in either mode. Automatic recalculation stays the default, and the choice need not be remembered between sessions.

Today a selection change that reaches `CalculateStatisticsLazy` always ends in a recalculation. The method disposes any pending timer, creates a new one-shot `Timer` with a due time of 300 ms, and sets `StatisticsTable.IsStatisticValid` to false. When the timer fires, the callback passes a delegate to `Invoke`, which runs `CalculateStatistics` and sets the flag back to true. Nothing in that chain asks whether the user wants the result.

The delay handles bursts well but not deliberate stepping. Take changes at 0, 100 and 200 ms: each one replaces the timer, and a single recalculation starts at about 500 ms. Now take changes at 0, 1000 and 2000 ms, as when someone moves the range and looks at the plot in between. The timer runs out each time, so there are three recalculations at about 300, 1300 and 2300 ms, even if only the last range matters.

A longer delay is the first alternative the code suggests, since 300 is a literal in one place. It only moves the threshold, though. A user who pauses for two seconds still triggers the work, and everyone else waits longer for a table they do want. The need is a choice about whether to recalculate, so I prefer a switch, `IsAutoUpdateEnabled`, together with a command, `UpdateStatisticsCommand`, that recalculates at once.

With the switch off, `CalculateStatisticsLazy` still stops any earlier timer and still sets `IsStatisticValid` to false, but it starts no new timer. That keeps the existing meaning of the mark: the numbers on screen do not belong to the current selection. Ignoring the selection change altogether would be simpler and wrong, because the table would then present old numbers as if they were current.

The view model also has to know that an update is owed. These lines only ever assign `IsStatisticValid`; they never read it. I would rather not base the logic on a display flag owned by another class, so I keep a private `m_IsUpdatePending`. It becomes true when a selection change marks the table stale and false once a calculation has completed.

That bookkeeping has to happen on every path that fills the table. At present the valid mark is restored only in the timer callback. With automatic updates that is enough, because a pending timer eventually gets there. With the timer held back, a table refilled for another reason, probably when a different data set becomes active, would show correct values and still be marked stale. So `CalculateStatistics` becomes the one place that stops the timer, fills the table, clears the pending flag and restores the mark, while the present body moves unchanged into `FillStatisticsTable`. Existing calls to `CalculateStatistics` need no change.

The order inside it matters. The flag and the mark are updated after the fill has returned, not before. If fetching the statistics throws, the table remains marked stale and the update remains owed, so a later request can try again. Stopping the timer first is safe, because the calculation about to run serves the same purpose as the one that was scheduled. In automatic mode this also avoids a second, redundant calculation when the table is refilled while a timer is still waiting.

Switching the option has two directions. Turning it off stops a timer that is already waiting, so a change made 200 ms earlier does not recalculate just after the user has asked for quiet; the table simply stays marked. Turning it on calculates immediately if an update is owed. I do not go through the 300 ms delay there, since flipping the switch is a single deliberate action and not part of a burst. If nothing is owed, turning it on does no work.

There is a small race to close. The timer fires on a thread-pool thread and hands its work to `Invoke`, so the switch can be turned off after the timer has fired but before the delegate runs, and disposing the timer no longer helps at that point. The delegate therefore checks `IsAutoUpdateEnabled` and `m_IsUpdatePending` itself, at the moment it executes. The second check also drops a late delegate whose update has already been done by an explicit request.

Copying as an image needs attention too. `OnCopyDiagnosticsAsImage` builds a `DiagnosticsTableControl` from `StatisticsTable` as it stands. Today that can capture old numbers for up to about 300 ms after a change; with updates held back, that window would have no end. Outdated statistics pasted into a report are worse than one extra calculation, so the copy first brings the table up to date when an update is owed. This is also visible in automatic mode: a copy made inside the delay now contains the values for the new selection. In manual mode it refreshes the table on screen as well, which I accept because copying is an explicit action.

As an example in manual mode, suppose the table shows range A and the user selects range B and then range C. Under the present lines the table follows to C by itself shortly after the last change. Under the new lines it keeps the values for A, marked stale, with no timer running. Requesting an update then calculates once, for C, and restores the mark. Range B is never calculated, which is the work being saved.

The default is on, set by the field initializer, so `DiagnosticsViewModel`, which creates the tab with its parameterless constructor and disposes it, keeps compiling and gets a tab that updates automatically. I do not store the choice. That would mean extending the table configuration and its saved form, which is more than this option needs, and a forgotten "off" in a later session would be puzzling. The view still needs a check box and a button bound to the two new members; the tab's binding proxy should make them reachable, but that has to be checked in the markup.

`StopUpdateTimer` sets the field to null after disposing it, so the field refers only to a timer that has not yet been dealt with. The comments on the file and on the timer field describe automatic recalculation as the only mode, so both have to mention the other one.

Tests should pin down that a new tab has the option on and still calculates once after a burst. With the option off, a selection change should leave the table marked stale and unchanged well past 300 ms, and the command should then refresh it and restore the mark. Turning the option off during the delay should prevent the scheduled calculation, and turning it on should calculate immediately only when an update is owed. A last case should copy an image straight after a selection change, in both modes, and expect the new values.

@@ -3,7 +3,9 @@
  * as text or image and to export it to a file. The expander states and table settings are loaded
  * from the table config in LazyInitialize and saved in WriteConfiguration. Selection range changes
  * go through a one-shot 300 ms timer, so a burst of changes leads to a single recalculation. The
- * table is marked invalid until that recalculation runs back through Invoke.
+ * table is marked invalid until that recalculation runs back through Invoke. The automatic
+ * recalculation can be switched off. The table then stays marked invalid after a selection change
+ * until it is updated on request.
  */
 namespace LordeNo.UI.Diagnostics
 {
@@ -29,9 +31,19 @@
 
         /// <summary>
         /// One-shot timer for the pending recalculation. It is replaced on every selection change
-        /// and released in Dispose.
+        /// while automatic updates are on, and released by the next recalculation or in Dispose.
         /// </summary>
         private Timer m_TriggerUpdateTimer;
+
+        /// <summary>
+        /// True from a selection change until the table has been recalculated.
+        /// </summary>
+        private Boolean m_IsUpdatePending;
+
+        /// <summary>
+        /// Not part of the table config, so every new tab starts with automatic updates.
+        /// </summary>
+        private Boolean m_IsAutoUpdateEnabled = true;
 
         /// <summary>
         /// Held locally and copied from and to the table config, unlike the compare-trend tab,
@@ -100,6 +112,45 @@
             private set;
         }
 
+        /// <summary>
+        /// Whether a selection change recalculates the table automatically. While this is off, the
+        /// table is only marked as invalid and waits for UpdateStatisticsCommand.
+        /// </summary>
+        public Boolean IsAutoUpdateEnabled
+        {
+            get
+            {
+                return m_IsAutoUpdateEnabled;
+            }
+            set
+            {
+                if (value == m_IsAutoUpdateEnabled)
+                {
+                    return;
+                }
+
+                m_IsAutoUpdateEnabled = value;
+                OnPropertyChanged(() => IsAutoUpdateEnabled);
+
+                if (!m_IsAutoUpdateEnabled)
+                {
+                    // The table stays marked as invalid if a recalculation was scheduled.
+                    StopUpdateTimer();
+                }
+                else if (m_IsUpdatePending)
+                {
+                    // Catch up with the selection changes made in the meantime.
+                    CalculateStatistics();
+                }
+            }
+        }
+
+        public ICommand UpdateStatisticsCommand
+        {
+            get;
+            private set;
+        }
+
         #endregion // PROPERTIES
 
         #region INTERFACE
@@ -110,6 +161,7 @@
         {
             CopyDiagnosticsAsTextCommand = new RelayCommand(this.OnCopyDiagnosticsAsText, Logic.ApplicationReportManager);
             CopyDiagnosticsAsImageCommand = new RelayCommand(this.OnCopyDiagnosticsAsImage, Logic.ApplicationReportManager);
+            UpdateStatisticsCommand = new RelayCommand(this.CalculateStatistics, Logic.ApplicationReportManager);
 
             StatisticsTable = new StatisticsTableViewModel();
             DataExport = new DataExportViewModel();
@@ -212,7 +264,29 @@
 
         #region METHODS
 
+        /// <summary>
+        /// Recalculates the table at once. This also replaces a scheduled recalculation.
+        /// </summary>
         private void CalculateStatistics()
+        {
+            StopUpdateTimer();
+            FillStatisticsTable();
+
+            // Only reached when the table could be filled, otherwise it stays marked as invalid.
+            m_IsUpdatePending = false;
+            StatisticsTable.IsStatisticValid = true;
+        }
+
+        private void StopUpdateTimer()
+        {
+            if (m_TriggerUpdateTimer != null)
+            {
+                m_TriggerUpdateTimer.Dispose();
+                m_TriggerUpdateTimer = null;
+            }
+        }
+
+        private void FillStatisticsTable()
         {
             // Cleared first, so the table stays empty when there is no data set or no statistics.
             StatisticsTable.Clear();
@@ -237,19 +311,21 @@
         private void CalculateStatisticsLazy()
         {
             // In case there are mutiple selection changes while we update the results.
-            if (m_TriggerUpdateTimer != null)
-            {
-                // Disposing the pending timer restarts the delay. For example, three changes 100
-                // ms apart give one recalculation 300 ms after the last change.
-                m_TriggerUpdateTimer.Dispose();
-            }
-
-            // Is disposed in Dispose()
-            m_TriggerUpdateTimer = new Timer(this.TriggerUpdate_TimerCallback, null,
-                300 /*dueTime*/, Timeout.Infinite/*period*/
-             );
-
-            // Marks the shown values as stale until the timer callback recalculates.
+            // Disposing the pending timer restarts the delay. For example, three changes 100
+            // ms apart give one recalculation 300 ms after the last change.
+            StopUpdateTimer();
+
+            if (IsAutoUpdateEnabled)
+            {
+                // Is disposed in StopUpdateTimer() or Dispose()
+                m_TriggerUpdateTimer = new Timer(this.TriggerUpdate_TimerCallback, null,
+                    300 /*dueTime*/, Timeout.Infinite/*period*/
+                 );
+            }
+
+            // Marks the shown values as stale until the timer callback or, with automatic updates
+            // switched off, an explicit update recalculates.
+            m_IsUpdatePending = true;
             StatisticsTable.IsStatisticValid = false;
         }
 
@@ -259,8 +335,12 @@
             // class's Invoke.
             Invoke(new Action(delegate 
             {
-                CalculateStatistics();
-                StatisticsTable.IsStatisticValid = true;
+                // Automatic updates may have been switched off, or the table already updated,
+                // after the timer fired.
+                if (IsAutoUpdateEnabled && m_IsUpdatePending)
+                {
+                    CalculateStatistics();
+                }
             }));
         }
 
@@ -276,6 +356,12 @@
         }
         private void OnCopyDiagnosticsAsImage()
         {
+            // The image is made from the table, so outdated values must be replaced first.
+            if (m_IsUpdatePending)
+            {
+                CalculateStatistics();
+            }
+
             DiagnosticsTableControl dignosticsViewTable = new DiagnosticsTableControl(StatisticsTable);
             // Copy the statistic to the clipboard with double DPI resolution.
             dignosticsViewTable.CopyToClipboard(2);
